A spawner whose waypoint route is empty, or has a missing or destroyed waypoint, breaks in two ways. In the editor the route gizmo throws every time the scene view redraws. At runtime a boat is still pulled from the pool, switched on and given a route it cannot follow. The spawner should refuse to launch a boat when its route has no waypoints or a missing one, and leave the pool alone when it does. The gizmo should draw whatever parts of the route are still intact instead of throwing.

Each of the five spawn methods follows the same steps. It asks `BoatSpawner.Instance` for a pooled boat and returns early only if that comes back null. Otherwise it activates the boat, places it near the spawner and calls `SetWaypoints(transformWayPoints)`. Nothing checks the route. An empty array or an array holding a null entry goes straight to the boat, and by then the boat has already been taken from its pool and made active. `OnDrawGizmos` has its own weakness, which its comment admits: it needs at least one waypoint because the closing line reads index 0. It also reads `.position` on every entry without checking it.

I see two realistic ways to reach these states. Unity serializes an unassigned array field as an empty array, so a freshly added spawner probably has `transformWayPoints` with Length 0 rather than null. The second way is deleting a waypoint object from the scene, which leaves a destroyed Transform in the slot, and that compares equal to null. Scene setup code elsewhere assigns a two-element route of `middle` and `harbour`. That case is valid and must keep working exactly as now.

Take an empty array first. In `OnDrawGizmos` the loop bound is `Length - 1`, which is -1, so the loop body never runs. Then `transformWayPoints[0]` throws IndexOutOfRangeException on every gizmo pass. Now take a route of A, null, C. The loop at i = 0 reads the null entry's position and throws, so nothing past that point is drawn. On the spawn side, both routes currently pull a boat, activate it, position it and hand it the broken array.

For spawning, I check the route before calling the pool getter, not after. The getter probably removes or reserves the object, and I cannot assume there is a way to return it. Checking first means a spawner with a bad route simply does nothing, the same as when the pool is exhausted, and the pool is untouched. I put the test in one private helper, `HasUsableRoute`. It requires a non-null array, at least one element, and no null entries. Each of the five methods calls it in the same spot ahead of its getter. I considered folding the five methods into one shared routine, but that is a larger restructuring than this problem needs, and the methods are public names other code or inspector events probably bind to. A single guard line per method keeps them as they are.

Rejecting a route with any null entry, rather than quietly compacting it, is deliberate. Dropping a missing waypoint would change the path the boat sails without anyone noticing. Refusing to spawn leaves the problem visible, and the gizmo shows the gap.

For the gizmo I want the opposite attitude: show as much as possible so the designer can see what is wrong. It returns immediately for a null or empty array. It skips any segment whose start or end is missing, and it draws the closing line back to the spawner only when the first waypoint exists. With the new lines, the empty route draws nothing and throws nothing. The route A, null, C draws no segments between waypoints, because both touch the null entry, but it still draws the line from A back to the spawner. The two-element `middle`, `harbour` route draws one segment plus the closing line, the same as today.

The header comment says each method does nothing only when the getter returns null. That stops being true, so I update it to mention the route check and that the gizmo skips missing waypoints. The inline comment in `OnDrawGizmos` about needing one waypoint also becomes false and gets replaced. The random placement offsets and the comment explaining them stay untouched.

A test should cover four cases. With an empty `transformWayPoints`, none of the five methods calls its pool getter and no boat is activated. The same must hold when one entry is null. With a valid route, a boat is still activated and receives the same array reference. Calling `OnDrawGizmos` with a null array, an empty array, or a route containing a null must not throw.

@@ -1,15 +1,34 @@
 /*
  * Takes pooled boats of five sizes from BoatSpawner and launches them from this spawner's position
  * along its waypoint route. The five Instantiate methods differ only in which pool getter they
- * call. Each does nothing when the getter returns null; otherwise it activates the boat, places it
- * and hands it transformWayPoints. OnDrawGizmos draws the route in the editor.
+ * call. Each does nothing when the route has no waypoints or a missing one (no boat is then taken
+ * from the pool) or when the getter returns null; otherwise it activates the boat, places it
+ * and hands it transformWayPoints. OnDrawGizmos draws the route in the editor, skipping the parts
+ * that touch a missing waypoint.
  */
 using UnityEngine;
 
 public class Spawner : MonoBehaviour {
     public Transform[] transformWayPoints;
 
+    // A route is usable only if it has at least one waypoint and none of them is missing; a destroyed
+    // Transform compares equal to null.
+    bool HasUsableRoute() {
+        if (transformWayPoints == null || transformWayPoints.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < transformWayPoints.Length; ++i) {
+            if (transformWayPoints[i] == null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void InstantiatePirateBoat() {
+        if (!HasUsableRoute()) {
+            return;
+        }
         GameObject gO = BoatSpawner.Instance.GetPirateBoat();
         if (gO != null) {
             gO.SetActive(true);
@@ -21,6 +40,9 @@
     }
 
     public void InstantiateSmallBoat() {
+        if (!HasUsableRoute()) {
+            return;
+        }
         GameObject gO = BoatSpawner.Instance.GetSmallBoat();
         if (gO != null) {
             gO.SetActive(true);
@@ -30,6 +52,9 @@
     }
     
     public void InstantiateMediumBoat() {
+        if (!HasUsableRoute()) {
+            return;
+        }
         GameObject gO = BoatSpawner.Instance.GetMediumBoat();
         if (gO != null) {
             gO.SetActive(true);
@@ -39,6 +64,9 @@
     }
     
     public void InstantiateBigBoat() {
+        if (!HasUsableRoute()) {
+            return;
+        }
         GameObject gO = BoatSpawner.Instance.GetBigBoat();
         if (gO != null) {
             gO.SetActive(true);
@@ -48,6 +76,9 @@
     }
     
     public void InstantiateHugeBoat() {
+        if (!HasUsableRoute()) {
+            return;
+        }
         GameObject gO = BoatSpawner.Instance.GetHugeBoat();
         if (gO != null) {
             gO.SetActive(true);
@@ -58,12 +89,23 @@
 
     
     void OnDrawGizmos() {
-        // Needs at least one waypoint, since the closing line reads index 0; it joins consecutive
-        // waypoints, then the first one back to the spawner.
-        for (int i = 0; i < transformWayPoints.Length - 1; ++i) {
-            Gizmos.DrawLine(transformWayPoints[i].position, transformWayPoints[i + 1].position);
+        // Draws nothing without waypoints; otherwise it joins consecutive waypoints, then the first one
+        // back to the spawner, skipping every line that touches a missing waypoint.
+        if (transformWayPoints == null || transformWayPoints.Length == 0) {
+            return;
         }
 
-        Gizmos.DrawLine(transformWayPoints[0].position, transform.position);
+        for (int i = 0; i < transformWayPoints.Length - 1; ++i) {
+            Transform from = transformWayPoints[i];
+            Transform to = transformWayPoints[i + 1];
+            if (from == null || to == null) {
+                continue;
+            }
+            Gizmos.DrawLine(from.position, to.position);
+        }
+
+        if (transformWayPoints[0] != null) {
+            Gizmos.DrawLine(transformWayPoints[0].position, transform.position);
+        }
     }
 }
